Images passed to OpenAI are always labelled as PNG. Responses requests always wrap the attachment in an image/png data URL. Image edits always upload the reference as image/png named origin.png. A JPEG or WebP photo is therefore sent under the wrong type. Bytes that are not an image at all, or a non-square or non-PNG reference for dall-e-2 edits, go to the API and come back as an opaque HTTP error.

Each image should be sent with its real encoding. Unsupported or unsuitable images should fail early with a clear argument error instead of a server rejection. The transcript and debug log should also record the detected format.

Today the provider handles image bytes in two places, and neither looks at them. In the Responses path, an attached image is turned into a data URL by prefixing "data:image/png;base64," to the base64 text. In the edit path, the reference image goes into the multipart form as a ByteArrayContent with a fixed image/png content type and the file name origin.png. The only property either path checks is that the array is non-empty. Whatever the caller hands over is declared to be a PNG.

That is a real gap for a provider whose whole job is to translate the app's requests into OpenAI's wire formats. Screenshots are usually PNG, but photos are usually JPEG, and WebP is increasingly common. Take a JPEG whose first bytes are FF D8 FF E0. Today it becomes "data:image/png;base64,/9j/4..." in the Responses input, and an edit upload of "origin.png" with type image/png. Labelling it honestly costs nothing. It avoids relying on the server to sniff past a wrong declaration, and it avoids a rejection when the server trusts the declared type.

The second part of the gap is what happens with bad input. If the bytes are not an image, or are in a format the endpoint does not take, the request still goes out with the whole payload base64-encoded or uploaded. The user then sees a generic "returned 400" message built from error.message, or "No error details were returned." dall-e-2 edits are stricter still: they need a square PNG. The code knows the model id at that point but never checks the image.

I want a single notion of an image format that carries a display name, a media type and a file extension, so both paths draw from the same source. A small private nested record fits. It holds four static instances: PNG, JPEG, WebP and GIF. It stays private, so nothing outside the class can come to depend on it. Putting it next to the shared HttpClient field keeps the class's static state together.

Format detection uses the leading signature bytes rather than anything the caller declares, because callers only pass a byte array. The PNG check matches the fixed eight-byte signature. JPEG matches FF D8 FF. WebP needs "RIFF" in bytes 0 to 3 and "WEBP" in bytes 8 to 11, so it requires at least twelve bytes. GIF matches "GIF87a" or "GIF89a". Anything else, including an array too short for any signature, yields null. I am deliberately not using file extensions or a caller-supplied MIME type, because the method signatures offer neither. Changing the public GenerateResponseAsync and GenerateImageAsync signatures would ripple into every caller, and the interface call sites probably pass positional arguments.

The two endpoints accept different sets, so there are two thin requirement helpers on top of detection. For Responses input, PNG, JPEG, WebP and GIF are all fine. Anything unrecognised throws an ArgumentException naming imageBytes with "The attached image must be a PNG, JPEG, WebP or GIF file." For edits, GIF is not accepted, so null or GIF throws "The reference image must be a PNG, JPEG or WebP file." naming referenceImageBytes. When the model is dall-e-2, compared case-insensitively like the existing dall-e-3 checks, the format must be PNG. The PNG must also be square.

For the square check I read the IHDR chunk, which a valid PNG always places first. After the eight-byte signature come a four-byte length, the four bytes "IHDR", then width and height as big-endian 32-bit values at offsets 16 and 20. BinaryPrimitives.ReadUInt32BigEndian reads them cleanly, and that needs a System.Buffers.Binary import. If the chunk is not where expected, the size helper returns false. In that case I skip the square check rather than reject the file, because the detection already said it is a PNG and the server remains the final judge. For example, a 1024x768 PNG sent to dall-e-2 now fails with "dall-e-2 edits need a square reference image, but the supplied PNG is 1024x768." It fails before any upload. A 512x512 PNG passes and is uploaded as origin.png with image/png, exactly as today.

Ordering matters for the transcript. The existing comment explains that the API key is checked after the request is recorded, so a missing key still leaves transcript entries. An unsupported attachment is different: it is a caller error, not a configuration problem. So I detect right after the existing argument checks on credentials, modelId and prompt, before the freshness instructions, the transcript and the debug log. An invalid image then behaves like the other argument exceptions and leaves nothing behind. In the edit path, detection is the first thing inside the reference-image branch. It comes before the progress report and log, and before EditImageAsync, whose GetEditSize would otherwise be the first to complain. A request with both a bad image and a bad aspect ratio now reports the image first. That is acceptable because both are argument errors.

The transcript and the log should show what was actually sent. The user interaction message changes from "[Image attached: 48,213 bytes]" to "[Image attached: JPEG, 48,213 bytes]". The request log gains an image format property, which is "none" when there is no attachment. The edit log gains a reference format property too. The non-edit generation log stays as it is, because it never sends an image.

EditImageAsync is private, so I can add the detected format as a parameter instead of detecting twice. Its multipart image part then uses the format's media type and the file name "origin." plus the extension: origin.jpg, origin.webp or origin.png. The "image" form field name, the model, prompt, size and quality fields, and the fixed "high" quality stay untouched. The comment that says the reference is always sent as PNG named origin.png becomes false and needs rewording. So does the Responses comment describing a "base64 PNG data URL".

I considered falling back to image/png for unrecognised bytes so that current behaviour is preserved exactly. I rejected it. Whatever a caller passes that is not one of these four formats would be refused by the endpoint anyway, so failing locally loses nothing legitimate and gives a readable message. Callers that pass real PNGs see no change in the request body at all. The registry only constructs the provider with no arguments, so nothing there is affected.

There are edge cases. A one- or two-byte array is non-empty, so it reaches detection, matches nothing, and throws. A WebP header cut short before byte 12 is treated as unknown. Animated GIFs are still passed through to Responses, since spotting animation would mean walking the GIF blocks, and the server already rejects those with a clear message. Record equality means the GIF and PNG comparisons are value comparisons, which is fine because the instances are fixed.

Tests should pin several things. Each of the four signatures maps to its media type in the data URL. A JPEG edit upload carries image/jpeg and origin.jpg. Random bytes throw ArgumentException before any HTTP call and before any transcript entry. GIF is accepted for Responses but rejected for edits. dall-e-2 rejects a JPEG and a 1024x768 PNG, and accepts a 1024x1024 PNG. A PNG whose IHDR cannot be read is still forwarded to dall-e-2.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.ClientModel;
 using System.Globalization;
 using System.Net;
@@ -31,6 +32,28 @@
     /// </summary>
     private static readonly HttpClient HttpClient = new();
 
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// The three bytes every JPEG file starts with.
+    /// </summary>
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+
+    /// <summary>
+    /// An image encoding the OpenAI endpoints accept, with the media type and file extension sent
+    /// alongside the bytes.
+    /// </summary>
+    private sealed record OpenAiImageFormat(string Name, string MediaType, string Extension)
+    {
+        public static readonly OpenAiImageFormat Png = new("PNG", "image/png", "png");
+        public static readonly OpenAiImageFormat Jpeg = new("JPEG", "image/jpeg", "jpg");
+        public static readonly OpenAiImageFormat Webp = new("WebP", "image/webp", "webp");
+        public static readonly OpenAiImageFormat Gif = new("GIF", "image/gif", "gif");
+    }
+
     public override async Task<AiProviderCatalogEntry> GetModelsAsync(
         HttpClient httpClient,
         IAiProviderSettings credentials,
@@ -66,18 +89,23 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(modelId);
         ArgumentException.ThrowIfNullOrWhiteSpace(prompt);
 
+        // The attachment's real encoding is checked before anything is recorded, so an unsupported
+        // file fails like the other argument errors and leaves no transcript entries.
+        var imageFormat = imageBytes is { Length: > 0 } ? RequireInputImageFormat(imageBytes) : null;
+
         systemInstructions = CurrentAiContext.AddFreshnessInstructions(systemInstructions);
         AiTaskContext.Current?.AddInteractionMessage("System", systemInstructions);
         AiTaskContext.Current?.AddInteractionMessage("User", imageBytes is { Length: > 0 }
-            ? $"{prompt}{Environment.NewLine}[Image attached: {imageBytes.Length:N0} bytes]"
+            ? $"{prompt}{Environment.NewLine}[Image attached: {imageFormat!.Name}, {imageBytes.Length:N0} bytes]"
             : prompt);
         Log.Debug(
-            "AI request to {Provider}/{ModelId}. System instruction characters: {SystemInstructionLength}; prompt characters: {PromptLength}; image attached: {ImageAttached}",
+            "AI request to {Provider}/{ModelId}. System instruction characters: {SystemInstructionLength}; prompt characters: {PromptLength}; image attached: {ImageAttached}; image format: {ImageFormat}",
             Key,
             modelId,
             systemInstructions.Length,
             prompt.Length,
-            imageBytes is { Length: > 0 });
+            imageBytes is { Length: > 0 },
+            imageFormat?.Name ?? "none");
         // The key is checked after the request is recorded and logged, so a missing key still
         // leaves the transcript entries.
         var apiKey = AiProviderKeyStore.GetApiKey(credentials, CredentialProviderName);
@@ -90,10 +118,10 @@
         var text = jsonOutput ? $"Return the complete response as valid JSON.\r\n{prompt}" : prompt;
         object input = text;
         // With an image, input becomes a single user message holding the text and the image as a
-        // base64 PNG data URL. Without one, it is the plain string.
+        // base64 data URL carrying the detected media type. Without one, it is the plain string.
         if (imageBytes is { Length: > 0 })
         {
-            var dataUrl = "data:image/png;base64," + Convert.ToBase64String(imageBytes);
+            var dataUrl = $"data:{imageFormat!.MediaType};base64," + Convert.ToBase64String(imageBytes);
             input = new object[]
             {
                 new
@@ -229,17 +257,20 @@
         // generation call is used.
         if (referenceImageBytes is { Length: > 0 })
         {
+            // An unsupported or unsuitable reference fails here, before anything is uploaded.
+            var referenceFormat = RequireEditImageFormat(modelId, referenceImageBytes);
             AiTaskContext.Current?.ReportProgress($"Sending image-edit request to {Key}/{modelId}.");
             Log.Debug(
-                "AI image-edit request to {Provider}/{ModelId}; prompt characters {PromptLength}; aspect ratio {AspectRatio}; reference image bytes {ImageBytes}",
+                "AI image-edit request to {Provider}/{ModelId}; prompt characters {PromptLength}; aspect ratio {AspectRatio}; reference image bytes {ImageBytes}; reference format {ImageFormat}",
                 Key,
                 modelId,
                 prompt.Length,
                 aspectRatio,
-                referenceImageBytes.Length);
+                referenceImageBytes.Length,
+                referenceFormat.Name);
 
             AiTaskContext.Current?.ReportProgress($"Waiting for {Key}/{modelId} to finish editing the image.");
-            var editedBytes = await EditImageAsync(apiKey, modelId, prompt, aspectRatio, referenceImageBytes, cancellationToken).ConfigureAwait(false);
+            var editedBytes = await EditImageAsync(apiKey, modelId, prompt, aspectRatio, referenceImageBytes, referenceFormat, cancellationToken).ConfigureAwait(false);
             AiTaskContext.Current?.ReportProgress($"Image edit completed; received {editedBytes.Length:N0} bytes.");
             AiTaskContext.Current?.AddInteractionMessage("Assistant", $"Image edit completed; returned {editedBytes.Length:N0} image bytes.");
             Log.Debug("AI image-edit response from {Provider}/{ModelId}: {ImageBytes} bytes", Key, modelId, editedBytes.Length);
@@ -276,9 +307,11 @@
         string prompt,
         string aspectRatio,
         byte[] referenceImageBytes,
+        OpenAiImageFormat referenceFormat,
         CancellationToken cancellationToken)
     {
-        // Multipart form. The reference image is always sent as PNG named origin.png, and quality
+        // Multipart form. The reference image is sent with its detected media type and named
+        // origin plus the matching extension (origin.png, origin.jpg or origin.webp), and quality
         // is fixed at high.
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{ApiEndpoint}/images/edits")
         {
@@ -292,10 +325,10 @@
                 {
                     new ByteArrayContent(referenceImageBytes)
                     {
-                        Headers = { ContentType = new MediaTypeHeaderValue("image/png") }
+                        Headers = { ContentType = new MediaTypeHeaderValue(referenceFormat.MediaType) }
                     },
                     "image",
-                    "origin.png"
+                    $"origin.{referenceFormat.Extension}"
                 }
             }
         };
@@ -326,6 +359,46 @@
     }
 
     /// <summary>
+    /// The Responses API takes PNG, JPEG, WebP and GIF input images. Anything else is rejected
+    /// here rather than sent under a media type it does not have.
+    /// </summary>
+    private static OpenAiImageFormat RequireInputImageFormat(byte[] imageBytes) =>
+        DetectImageFormat(imageBytes)
+        ?? throw new ArgumentException("The attached image must be a PNG, JPEG, WebP or GIF file.", nameof(imageBytes));
+
+    /// <summary>
+    /// The edits endpoint takes PNG, JPEG or WebP references, and dall-e-2 takes only square PNGs.
+    /// A PNG whose header size cannot be read is passed through and left to the server.
+    /// </summary>
+    private static OpenAiImageFormat RequireEditImageFormat(string modelId, byte[] referenceImageBytes)
+    {
+        var format = DetectImageFormat(referenceImageBytes);
+        if (format is null || format == OpenAiImageFormat.Gif)
+        {
+            throw new ArgumentException("The reference image must be a PNG, JPEG or WebP file.", nameof(referenceImageBytes));
+        }
+
+        if (modelId.Equals("dall-e-2", StringComparison.OrdinalIgnoreCase))
+        {
+            if (format != OpenAiImageFormat.Png)
+            {
+                throw new ArgumentException(
+                    $"dall-e-2 edits need a PNG reference image, but a {format.Name} image was supplied.",
+                    nameof(referenceImageBytes));
+            }
+
+            if (TryReadPngSize(referenceImageBytes, out var width, out var height) && width != height)
+            {
+                throw new ArgumentException(
+                    $"dall-e-2 edits need a square reference image, but the supplied PNG is {width}x{height}.",
+                    nameof(referenceImageBytes));
+            }
+        }
+
+        return format;
+    }
+
+    /// <summary>
     /// Maps a W:H ratio to an edit size string. For example, 16:9 (1.78) gives 1536x1024, 3:4
     /// (0.75) gives 1024x1536, and 101:100 (1.01) counts as square.
     /// </summary>
@@ -407,6 +480,54 @@
         }
 
         return width / height;
+    }
+
+    /// <summary>
+    /// Recognises PNG, JPEG, WebP and GIF from their leading signature bytes. Anything else,
+    /// including data too short to hold a signature, gives null.
+    /// </summary>
+    private static OpenAiImageFormat? DetectImageFormat(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PngSignature))
+        {
+            return OpenAiImageFormat.Png;
+        }
+
+        if (bytes.StartsWith(JpegSignature))
+        {
+            return OpenAiImageFormat.Jpeg;
+        }
+
+        // WebP is a RIFF container: "RIFF", a four-byte length, then "WEBP".
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes.Slice(8, 4).SequenceEqual("WEBP"u8))
+        {
+            return OpenAiImageFormat.Webp;
+        }
+
+        if (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8))
+        {
+            return OpenAiImageFormat.Gif;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the pixel size from the IHDR chunk, which a PNG always places first: signature (8),
+    /// chunk length (4), chunk type (4), then big-endian width (4) and height (4).
+    /// </summary>
+    private static bool TryReadPngSize(ReadOnlySpan<byte> bytes, out uint width, out uint height)
+    {
+        if (bytes.Length >= 24 && bytes.StartsWith(PngSignature) && bytes.Slice(12, 4).SequenceEqual("IHDR"u8))
+        {
+            width = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(16, 4));
+            height = BinaryPrimitives.ReadUInt32BigEndian(bytes.Slice(20, 4));
+            return true;
+        }
+
+        width = 0;
+        height = 0;
+        return false;
     }
 
     /// <summary>
